The hint menu filled by a text search lists entries in whatever order the glossary and the sentence search return them. Search for "house" and a compound may sit above the word itself. Only sentences get bold for an exact hit, and "House" misses it because case counts.

Both sources should put the closest matches first within each group: the exact phrase, then the whole word inside a longer phrase, then phrases starting with the text, then the rest. Exact hits should be bold everywhere, ignoring case. Sub-items must stay beneath their phrase. The sentences heading should appear only when it has new sentences to hold.

Both searches write to the menu while they are still reading results. In the glossary part, each accepted phrase goes straight into `ctxSinsSearch.Items` as the loop reaches it, its sub-items follow, and then the child phrases are appended in the order `SearchChildren` hands them over. In the sentence part, each new `Found` is added to the submenu in the order `metaMgr.search` returns it. Nothing compares one hit with another, so the position of an entry says nothing about how well it fits the text.

The only sign of quality today is the bold font on sentences, chosen by `sin.phrase == orig`. That comparison is case-sensitive, while the query itself is lowered before the search. A sentence stored under "House" therefore comes back for "house" and is shown in the regular font. Glossary entries have no marking at all, even when the key is precisely the text the user selected.

Take a search for "house" where the sentence search returns phrases "household", "House" and "house party", in that order. Under the present lines the submenu shows them in that same order, and none is bold, because none equals "house" character for character. With ranking, "House" comes first in bold, "house party" second because the word stands on its own there, and "household" last because the text is only its beginning.

Child phrases gain in the same way. If the glossary yields children "lighthouse" and then "house", the present code shows "lighthouse" first. After the change "house" leads its group in bold and "lighthouse" follows. The main index loop probably gains less, since neighbouring index entries are likely sorted already, but it has to follow the same rule or the two halves of the menu would disagree about what bold means.

I settle on four ranks: the whole phrase, a whole word, a prefix, and anything else. A whole word means an occurrence with no letter or digit directly before or after it, and every occurrence has to be tried, not just the first. For "art" in "party art" the first occurrence sits inside "party" and fails the test, while the second stands alone, so the phrase deserves the word rank. Stopping at the first occurrence would send it to the bottom.

Ordering needs the hits collected before anything is written. I considered computing an insert position directly in the menu's item collection, but that menu also holds separators, the sentence heading and results of earlier calls, so index arithmetic there would be fragile. A small list of pending hits, each with text, tag and rank, is simpler, and one writer can serve both the main menu and the submenu.

Equal ranks should keep the order the sources gave, because that order may carry meaning of its own. `List.Sort` gives no such guarantee. I therefore place each hit by walking back from the end of the list past strictly worse ranks only. These lists are short, at least on the index side where the loop looks at no more than six entries, so insertion costs nothing noticeable, and no new import is needed.

Sub-items are the delicate case. They belong under the phrase that brought them in, and their tag is that phrase's id. If each were ranked by its own key, they would scatter. I give a sub-item the rank of its phrase for placing. As a phrase and its sub-items are queued one after another before the next phrase is read, equal ranks keep the group together. Bold is a separate question, so the hit records apart from its rank whether its own key equals the text. Otherwise every sub-item of an exact phrase would turn bold.

The returned values have to stay as they are. The two methods are called together with the same text and the same `found` list, joined with a non-short-circuit `|`, so the glossary always fills the list before the sentences consult it. I keep adding ids at the moment a hit is accepted, which preserves duplicate checks within a single result set as well. In the glossary, sub-items still do not set `result`; in the sentence search, the answer is still whether at least one new sentence turned up.

The separator before child phrases needs care. The present code tests `found.Count > 0` just before the first new child is recorded. Once children are collected first, that same test would always pass, because they would already be in the list. So I read the count before the loop and add the separator only when there were earlier entries and the loop produced something. The direct hits must reach the menu before that separator, so they are written out ahead of the child pass.

Collecting first also exposes a small flaw in the sentence part. The heading is created whenever `rawRes.Count` is above zero, even if every sentence is already in `found`; the comment by the return statement admits as much. The user then gets a heading with nothing beneath it from that search. With the new sentences gathered beforehand, the condition becomes whether any exist, and the separator branch for an existing submenu no longer needs its own test.

Ranking sentences must use `orig`, lowered, and not `txt`. By the time the search runs, `txt` may end in "%", and "house%" never equals any phrase. If the text itself holds "_" or "%" as a wildcard, phrases will rarely contain it literally, so they all take the lowest rank and keep their incoming order, which is a fair result for a pattern. A missing phrase or an empty text also gets the lowest rank, so the comparison cannot fail where the old equality check did not.

On fonts, the present sentence code sets `FontStyle.Regular` explicitly on plain entries instead of leaving them alone. I keep that in the shared writer, since the submenu entries may otherwise pick up a bold font from their surroundings. Glossary entries now go through the same assignment, which should leave plain ones looking as they do now, assuming the menu's own font is regular.

Tests should pin the order for phrases covering all four ranks, including one where the whole word appears only at a later occurrence, and check that equal ranks keep source order. They should confirm that sub-items directly follow their phrase with its id as tag, that only their own exact key makes them bold, and that "House" is bold for "house". Two more cases are worth having: child hits with no earlier entries produce no leading separator, and a sentence search returning only known ids creates no heading and returns false.

@@ -2,7 +2,8 @@
  * Main window command handlers: context-menu searches, course and item menus, text-edit and insert
  * commands, and note-window control. A text search fills the ctxSinsSearch menu from two sources.
  * searchInGlossary looks in the current course glossary, and searchInSins looks in sentences found
- * by metaMgr. Both share a list of already-shown ids, so an entry never appears twice; click
+ * by metaMgr. Both share a list of already-shown ids, so an entry never appears twice. Each group
+ * of results is ordered from the closest match down, and exact matches are shown in bold; click
  * handlers then open the glossary or jump to the sentence. Edit commands go straight to the
  * visualizer's HTML document, and insert commands go through ComponentFactory. The note helpers
  * keep the note window and the bNote button icon in step with the learning stage and current item.
@@ -47,6 +48,98 @@
     {
         #region Glossary search
 
+        #region Ranking
+
+        /// <summary>
+        /// Trafność znalezionej pozycji,
+        /// od najlepszej do najsłabszej
+        /// </summary>
+        private enum MATCH
+        {
+            EXACT,
+            WORD,
+            PREFIX,
+            INSIDE
+        }
+
+        /// <summary>
+        /// Pozycja czekająca na umieszczenie w menu
+        /// </summary>
+        private class SearchHit
+        {
+            public readonly string text;
+            public readonly object tag;
+            // Decides the place in the menu; a sub-item carries the rank of its phrase.
+            public readonly MATCH rank;
+            // Decides the bold font; always concerns the entry itself.
+            public readonly bool exact;
+
+            public SearchHit(string text, object tag, MATCH rank, bool exact)
+            {
+                this.text = text;
+                this.tag = tag;
+                this.rank = rank;
+                this.exact = exact;
+            }
+        }
+
+        /// <summary>
+        /// Ocenia, jak dobrze fraza pasuje do tekstu
+        /// </summary>
+        /// <param name="phrase">znaleziona fraza</param>
+        /// <param name="txt">poszukiwany tekst, małymi literami</param>
+        private static MATCH rankMatch(string phrase, string txt)
+        {
+            if (string.IsNullOrEmpty(phrase) || txt.Length == 0)
+            {
+                return MATCH.INSIDE;
+            }
+
+            phrase = phrase.ToLower();
+            if (phrase == txt)
+            {
+                return MATCH.EXACT;
+            }
+
+            // A whole word has no letter or digit directly before or after it. Every occurrence is
+            // tried. Example: "art" is a whole word in "party art".
+            int first = phrase.IndexOf(txt, StringComparison.Ordinal);
+            for (int at = first; at >= 0; at = phrase.IndexOf(txt, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + txt.Length;
+                if ((at == 0 || !char.IsLetterOrDigit(phrase[at - 1]))
+                    && (end == phrase.Length || !char.IsLetterOrDigit(phrase[end])))
+                {
+                    return MATCH.WORD;
+                }
+            }
+            return first == 0 ? MATCH.PREFIX : MATCH.INSIDE;
+        }
+
+        private static void addHit(List<SearchHit> hits, SearchHit hit)
+        {
+            // Only strictly worse hits are passed, so equal ranks keep the order they came in.
+            int at = hits.Count;
+            while (at > 0 && hits[at - 1].rank > hit.rank)
+            {
+                at--;
+            }
+            hits.Insert(at, hit);
+        }
+
+        private static void addHitsToMenu(ToolStripItemCollection items, List<SearchHit> hits, EventHandler click)
+        {
+            foreach (SearchHit hit in hits)
+            {
+                ToolStripItem it = items.Add(hit.text);
+                it.Click += click;
+                it.Tag = hit.tag;
+                it.Font = new Font(it.Font, hit.exact ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
@@ -62,9 +155,8 @@
             // Matching is case-insensitive: both the query and each phrase key are lowered before
             // comparing.
             txt = txt.ToLower();
-            ToolStripItem cur;
             List<Phrase> lst;
-            bool separatorAdded;
+            List<SearchHit> hits = new List<SearchHit>();
             bool result = false;
             // Queries shorter than three characters need an exact key match. Sub-items and child
             // searches are skipped for them, so a one- or two-letter query yields at most exact
@@ -90,6 +182,8 @@
                     Phrase phrase = glo[i];
                     if (phrase.key.ToLower().Contains(txt))
                     {
+                        MATCH rank = rankMatch(phrase.key, txt);
+
                         // For a long query, any key containing the text is accepted. For a short
                         // one, only a key equal to the text is. Example: "ab" matches key "ab" but
                         // not "abc".
@@ -97,9 +191,7 @@
                         {
                             if (!found.Contains(phrase.id))
                             {
-                                cur = ctxSinsSearch.Items.Add(phrase.ToStringLong(glo));
-                                cur.Click += new EventHandler(ctxSearchGlossary_Click);
-                                cur.Tag = phrase.id;
+                                addHit(hits, new SearchHit(phrase.ToStringLong(glo), phrase.id, rank, rank == MATCH.EXACT));
                                 found.Add(phrase.id);
                                 result = true;
                             }
@@ -113,12 +205,12 @@
                             {
                                 if (!found.Contains(subPhrase.id))
                                 {
-                                    cur = ctxSinsSearch.Items.Add(subPhrase.ToStringLong(glo));
-                                    cur.Click += new EventHandler(ctxSearchGlossary_Click);
                                     // Sub-item entries carry the matching phrase's id in Tag, so
-                                    // clicking one opens the glossary at that phrase. They also do
-                                    // not set result.
-                                    cur.Tag = phrase.id;
+                                    // clicking one opens the glossary at that phrase. They also
+                                    // take its rank, which keeps them right below it, and do not
+                                    // set result.
+                                    addHit(hits, new SearchHit(subPhrase.ToStringLong(glo), phrase.id, rank,
+                                        rankMatch(subPhrase.key, txt) == MATCH.EXACT));
                                     found.Add(subPhrase.id);
                                 }
                             }
@@ -126,37 +218,36 @@
                     }
                 }
 
+                addHitsToMenu(ctxSinsSearch.Items, hits, new EventHandler(ctxSearchGlossary_Click));
+
                 // A second pass asks the glossary for child phrases containing the text. New hits
                 // are placed after a separator.
                 if (!oneChar)
                 {
                     lst = glo.SearchChildren(txt);
-                    separatorAdded = false;
+                    hits = new List<SearchHit>();
+                    // Read before the loop, which adds the children to found as well.
+                    bool earlierEntries = found.Count > 0;
                     foreach (Phrase phrase in lst)
                     {
                         if (!found.Contains(phrase.id))
                         {
-                            if (!separatorAdded)
-                            {
-                                // The separator is added only if earlier entries exist and at
-                                // least one new child is about to be added, so the menu never
-                                // starts with a separator.
-                                if (found.Count > 0)
-                                {
-                                    ctxSinsSearch.Items.Add(new ToolStripSeparator());
-                                }
-                                separatorAdded = true;
-                            }
-
-                            cur = ctxSinsSearch.Items.Add(phrase.ToStringLong(glo));
-                            cur.Click += new EventHandler(ctxSearchGlossary_Click);
                             // Child entries use the parent id as Tag, so the glossary opens at the
                             // parent phrase.
-                            cur.Tag = phrase.parentId;
+                            MATCH rank = rankMatch(phrase.key, txt);
+                            addHit(hits, new SearchHit(phrase.ToStringLong(glo), phrase.parentId, rank, rank == MATCH.EXACT));
                             found.Add(phrase.id);
                             result = true;
                         }
                     }
+
+                    // The separator is added only if earlier entries exist and there is at least
+                    // one new child, so the menu never starts with a separator.
+                    if (earlierEntries && hits.Count > 0)
+                    {
+                        ctxSinsSearch.Items.Add(new ToolStripSeparator());
+                    }
+                    addHitsToMenu(ctxSinsSearch.Items, hits, new EventHandler(ctxSearchGlossary_Click));
                 }
             }
 
@@ -179,7 +270,9 @@
         private bool searchInSins(string txt, string orig, List<int> found)
         {
             txt = txt.ToLower();
-            ToolStripItem it;
+            // Sentences are ranked against the word itself, as txt may get a wildcard below.
+            string word = orig.ToLower();
+            List<SearchHit> hits = new List<SearchHit>();
             bool oneChar = txt.Length < 3;
 
             // A trailing '%' is appended to queries of three or more characters, unless the text
@@ -189,14 +282,15 @@
                 txt += '%';
             }
 
-            bool anyResult = false;
-            // anyResult is true only when at least one returned sentence is not already in found.
+            // hits receives only the returned sentences that are not already in found.
             List<PhrasesManager.Found> rawRes = metaMgr.search(txt);
             foreach (PhrasesManager.Found sin in rawRes)
             {
                 if (!found.Contains(sin.unique))
                 {
-                    anyResult = true;
+                    MATCH rank = rankMatch(sin.phrase, word);
+                    addHit(hits, new SearchHit(sin.ToString(), sin, rank, rank == MATCH.EXACT));
+                    found.Add(sin.unique);
                 }
             }
 
@@ -207,7 +301,7 @@
             // odpowiadające jej tłumaczenie w docelowym kursie
             // i umieszcza w podręcznym menu aplikacji
             // najpierw znalezione wyrażenia, potem tłumaczenia
-            if (rawRes.Count > 0)
+            if (hits.Count > 0)
             {
                 // The submenu header is created on first use and kept in ctxFoundSins; later
                 // searches add to the same submenu.
@@ -219,33 +313,19 @@
                     ctxFoundSins.ImageTransparentColor = Color.Fuchsia;
                     ctxSinsSearch.Items.Add(ctxFoundSins);
                 }
-                else if (anyResult)
+                else
                 {
                     // When the submenu already exists and new sentences arrive, a separator keeps
                     // them apart from earlier results.
                     ctxFoundSins.DropDown.Items.Add(new ToolStripSeparator());
                 }
 
-                foreach (PhrasesManager.Found sin in rawRes)
-                {
-                    if (!found.Contains(sin.unique))
-                    {
-                        it = ctxFoundSins.DropDown.Items.Add(sin.ToString());
-                        it.Click += new EventHandler(ctxSearchSins_Click);
-                        it.Tag = sin;
-
-                        // Sentences whose phrase equals orig are shown in bold to mark the exact
-                        // word.
-                        it.Font = new Font(it.Font, sin.phrase == orig ? FontStyle.Bold : FontStyle.Regular);
-
-                        found.Add(sin.unique);
-                    }
-                }
-            }
-
-            // The submenu header can be created even when every sentence is a duplicate, yet the
-            // method returns false in that case.
-            return anyResult;
+                // Sentences whose phrase equals orig, ignoring case, come first and in bold.
+                addHitsToMenu(ctxFoundSins.DropDown.Items, hits, new EventHandler(ctxSearchSins_Click));
+            }
+
+            // When every sentence is a duplicate, the menu is left alone and the result is false.
+            return hits.Count > 0;
         }
 
         #endregion
